The name-cleanup and page-range tests check only one input per rule. Nothing checks that a slash, colon or mark is replaced every time it appears, or how a range like 3-3 is counted. The error-page and parameter helpers also lack a few case checks. These checks are wanted so a change that only handles the first match, or miscounts equal ends, gets caught.

The test for name cleanup runs each helper on a single sample. ClearFileName gets "a/b:c.pdf", with one slash and one colon. ReMarkFN gets "abc; .caj:", and ClearMark gets one ### … $$$ pair. A version that replaced only the first slash, or cleared only the first pair of marks, would still pass. The comments next to those asserts state the intended rules: slashes and colons become underscores, ReMarkFN drops semicolons, spaces and colons, and ClearMark drops the marks. So the missing cases follow from those rules and don't rest on guesses about the code. For "x/y/z:w.caj" the rule gives "x_y_z_w.caj". For "a;b c:d.pdf" it gives "abcd.pdf". For "###甲$$$ ###乙$$$" it gives "甲 乙", because the space between the two pairs is ordinary text.

The range rules are covered by the same test's comment. Counting is inclusive, so 12-15 is 4, and GetPageCount takes the difference, so it gives 3. The equal-ends case is where an off-by-one most easily slips in, and it is not checked. Following those rules, "3-3" should count 1 page and give a difference of 0. GetPrice multiplies pages × unit price × discount, so zero pages should cost 0. I put these in a new fact next to the existing page and price rules rather than adding to them. That keeps each fact about one concern and leaves the existing asserts untouched.

In the Urls test, CheckErrCode is checked with code 5035 only on a bare page. The query-string case is checked only with 5054, on a page that is already lower case. Two more cases close those gaps: one on how lower-casing and adding pid work together, and one on AddParam without encoding. One is 5035 on "RetError.aspx?a=1", which should give "reterror.aspx?a=1&pid=cjfd". The other is AddParam with encoding off, which should leave "10.1/2" as it stands, giving "a.aspx?doi=10.1/2". Today only the encoded form, "10.1%2f2", is checked.

No production code changes and no existing check gets looser. If any of the new expectations fail, the code disagrees with the rules the comments already state.

@@ -37,6 +37,21 @@
 		Assert.Equal("a_b_c.pdf", o.ClearFileName("a/b:c.pdf"));
 		Assert.Equal("abc.caj", o.ReMarkFN("abc; .caj:"));
 		Assert.Equal("标题", o.ClearMark("###标题$$$"));
+	}
+
+	[Fact]
+	public void NameAndRange_RepeatedMarks()
+	{
+		DownOBJ o = NewDownOBJ();
+		// Every slash and colon is replaced, not only the first; ReMarkFN and ClearMark clear
+		// each mark wherever it stands.
+		Assert.Equal("x_y_z_w.caj", o.ClearFileName("x/y/z:w.caj"));
+		Assert.Equal("abcd.pdf", o.ReMarkFN("a;b c:d.pdf"));
+		Assert.Equal("甲 乙", o.ClearMark("###甲$$$ ###乙$$$"));
+		// A range whose ends match is one page with a difference of 0, and no pages cost nothing.
+		Assert.Equal(1, o.CountPageNum("3-3"));
+		Assert.Equal(0, o.GetPageCount("3-3"));
+		Assert.Equal(0.0, o.GetPrice(0, 0.5, 0.8));
 	}
 
 	[Fact]
@@ -86,6 +101,9 @@
 		Assert.Equal("reterror.aspx?pid=cjfd", o.CheckErrCode("RetError.aspx", "5035", "cjfd"));
 		Assert.Equal("e.aspx?a=1&pid=cjfd", o.CheckErrCode("e.aspx?a=1", "5054", "cjfd"));
 		Assert.Equal("e.aspx", o.CheckErrCode("E.aspx", "1", "cjfd"));
+		Assert.Equal("reterror.aspx?a=1&pid=cjfd", o.CheckErrCode("RetError.aspx?a=1", "5035", "cjfd"));
+		// Without encoding the value is appended as it stands.
+		Assert.Equal("a.aspx?doi=10.1/2", o.AddParam("doi", "10.1/2", false, "a.aspx"));
 
 		RecFileInfo rec = new RecFileInfo { s_UID = "reader", s_FileName = "JSJX200501001", s_FilePageRange = "1-12", s_DownFlag = "catalog" };
 		Assert.Equal("U_reader_F_JSJX200501001_P_1_12_D_catalog", o.InitDownCacheKey(rec));
